When a second winner of the same jackpot is announced while the first is still on display, the widget starts both presentations at once. The counter comes back to life after the first one ends, and its updates are then hooked up twice. Winners should be presented one after another, in the order they were announced, each for the full display time. The counter should stay frozen until the last one has been shown, then restart from zero once. Winners still waiting when the widget stops should be dropped. A lone winner should look exactly as it does today.

ShowJackpotWinNotification treats each winner as if it were the only one. It detaches the frame handler and the server update handler, builds an avatar view, awaits ShowWinnerAsync, and then, if the controller is alive, zeroes the counter and attaches both handlers again. Nothing in it records that a presentation is already running, so a second call during the await goes through the same steps in parallel.

The detach and attach steps only balance when calls do not overlap. Removing a delegate that is not subscribed does nothing in C#, so the second call's two removals have no effect. Both continuations still run their additions, though, and the two handlers end up subscribed twice each.

Take two winners with _showWinnerDuration at 5000, the second announced 2000 ms after the first, and assume the view's task completes when its duration ends. Under the present lines the first continuation runs at 5000 ms: it sets the base to zero, resets the eligibility and attaches the handlers while the second winner still has 2000 ms to go. At 7000 ms the second continuation zeroes the counter again and attaches a second copy of each handler.

From then on every frame pulse calls FramePulseOnPulsate twice and every server update is handled twice. The counter probably climbs at double speed as a result. OnStop removes each handler once, so one copy of each also stays attached after the widget has stopped, which keeps the component reachable from objects that outlive it.

What I want is a line of waiting winners. ShowJackpotWinNotification keeps its signature, so whatever calls it needs no change, but it now only enqueues the winner and starts the presentation if none is running. A new async method, ShowPendingWinners, detaches the handlers once, shows winners until none are left, and then performs the restart once.

With the same two winners, the second is enqueued at 2000 ms and nothing else happens. At 5000 ms the first presentation ends, the loop finds one entry and shows it for its own 5000 ms. At about 10000 ms the queue is empty, the base goes to zero and each handler is attached a single time. The second winner therefore appears later than it does now, and the counter stays frozen longer, which is the point of the request.

I consider simply ignoring a winner that arrives during another's display. It would fix the subscriptions with one flag, but a player who won would never be shown, which is a poor trade on a jackpot widget. Another route is to count active presentations and restart only when the count reaches zero. That keeps the handlers balanced but still calls ShowWinnerAsync on the same view twice at once, and whether the view copes with that is a question I would rather not depend on.

I also think about cutting the display time when others are waiting, so the counter returns sooner. It would mean inventing a rule for how short is acceptable, and the current duration is already the value the widget uses for every winner. Each one keeps the full _showWinnerDuration.

For the entries I store the avatar and the user name in a small private class instead of holding on to the event object. The method already receives just those two values, and I do not know whether the event system reuses its instances, so copying the two references is the safer choice. The avatar view and its view model are still created only when a winner's turn comes, so nothing is built for somebody who ends up never being shown.

The flag for a running presentation needs care with failures. If ShowWinnerAsync throws today, the handlers stay detached, but the next winner still gets a presentation and the counter recovers after it. A flag left at true would break that, because every later winner would queue behind a display that no longer exists. So I reset it in a finally block. After such a failure any entries still waiting are shown ahead of the next winner, and the counter stays paused until then, just as it does now.

The controller can also go away during an await. The present code checks IsControllerAlive before touching the view again, and I keep that check after every presentation, not only the last. If it is false the method returns, the handlers stay detached and no further winner is started. I additionally clear the queue in OnStop, so that a widget stopped in the middle of a run does not go on to present the remaining winners even if the alive check lags behind the stop.

For a single winner the sequence on the view is the same as before: the handlers come off, ShowWinnerAsync runs with the same arguments, then the step and base become zero, SetJackpotAmount(0) is called, the eligibility is set and the handlers go back on. Between two queued winners there is no eligibility call, whereas two well-separated winners do get one in between. The view probably accepts back-to-back calls, but that still has to be checked against its implementation.

Nothing changes for the code that builds the widget. The progressive jackpot module creates it through CreateAndAddController with a Parameters object, and that class keeps its two fields. The only new import is System.Collections.Generic for the queue. The summary at the top of the file speaks of one winner being shown before the restart, so it needs to describe the run of winners, and the remarks on the presentation method need the same treatment.

Tests should use a fake view whose ShowWinnerAsync returns a task the test completes by hand. Raising two matching events must give one call at first, a second only after the first task completes, in announcement order, and handler subscriptions back at exactly one each after the second. Others should cover a lone winner's call sequence, a stop with one winner waiting, after which no second presentation starts, and a faulted task followed by a new event, which must still be presented.

@@ -3,11 +3,13 @@
  * a per-frame ticker moves the displayed value toward it, normally arriving about one second after
  * the next update is due. The shown amount is the animated base plus the model's reset value times
  * the active bet's multiplier, so a bet change that matches a tier rescales it at once. A matching
- * ShowJackpotWinnerEvent pauses the ticker and update handling while the winner is shown, then
- * restarts the counter from zero. Subscriptions are made in OnStart and removed in OnStop.
+ * ShowJackpotWinnerEvent pauses the ticker and update handling while the winner is shown. Winners
+ * that arrive meanwhile are shown one after another, and the counter restarts from zero after the
+ * last of them. Subscriptions are made in OnStart and removed in OnStop.
  */
 namespace BB.Slots.Common.Components.Loose
 {
+    using System.Collections.Generic;
     using System.Linq;
     using BB.Controllers;
     using BB.Features.User.Avatar.Models;
@@ -68,6 +70,15 @@
         /// </summary>
         private float _deltaTime;
         private int _showWinnerDuration;
+        /// <summary>
+        /// Winners announced but not shown yet, in order of arrival. The one on display has already
+        /// been taken out.
+        /// </summary>
+        private readonly Queue<PendingWinner> _pendingWinners = new Queue<PendingWinner>();
+        /// <summary>
+        /// True from the start of the first winner's display until the last waiting one has ended.
+        /// </summary>
+        private bool _isShowingWinners;
 
         public ProgressiveJackpotWidgetComponent(
             Parameters parameters,
@@ -124,6 +135,9 @@
 
         protected override void OnStop()
         {
+            // Winners still waiting are dropped, so a display that is running is the last one.
+            _pendingWinners.Clear();
+
             _bettingManager.BetChanged -= BettingManagerOnBetChanged;
             _dataModelsHolder.ProgressiveJackpotUpdateReceived -= OnProgressiveJackpotUpdateReceived;
             ((IBaseComponentHolder)_parameters.View.Control).FramePulse.FramePulsate -= FramePulseOnPulsate;
@@ -200,31 +214,62 @@
         }
 
         /// <summary>
-        /// While the winner is shown, both the ticker and server updates are detached, so the
-        /// counter stays frozen.
-        /// </summary>
-        private async void ShowJackpotWinNotification(UserAvatarModel avatar, string userName)
-        {
+        /// Queues the winner and starts the display, unless one is already running. In that case the
+        /// winner waits for its turn.
+        /// </summary>
+        private void ShowJackpotWinNotification(UserAvatarModel avatar, string userName)
+        {
+            _pendingWinners.Enqueue(new PendingWinner(avatar, userName));
+
+            if (!_isShowingWinners)
+            {
+                ShowPendingWinners();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued winners one by one, each for the full duration. Both the ticker and
+        /// server updates are detached from the first winner to the last, so the counter stays
+        /// frozen.
+        /// </summary>
+        private async void ShowPendingWinners()
+        {
+            _isShowingWinners = true;
             ((IBaseComponentHolder)_parameters.View.Control).FramePulse.FramePulsate -= FramePulseOnPulsate;
             _dataModelsHolder.ProgressiveJackpotUpdateReceived -= OnProgressiveJackpotUpdateReceived;
 
-            IUserAvatarView avatarView = _avatarViewFactory.Create(_parameters.View.AvatarSize);
-            UserAvatarViewModel viewModel = _avatarViewModelFactory.Create(avatar, 0);
-            avatarView.ViewModel = viewModel;
-
-            await _parameters.View.ShowWinnerAsync(userName, _showWinnerDuration, avatarView);
-            // If the controller is gone by the time the display ends, the handlers stay detached.
-            // Otherwise the base restarts at zero, so only the reset-value part is shown until
-            // updates arrive.
-            if (IsControllerAlive)
-            {
-                _amountStep = 0;
-                _currentValue = 0f;
-                SetJackpotAmount(0);
-                _parameters.View.SetEligibility(_eligibility, _isGiftedSpin, _slotStateProvider.BonusSpins.IsActive);
-                ((IBaseComponentHolder)_parameters.View.Control).FramePulse.FramePulsate += FramePulseOnPulsate;
-                _dataModelsHolder.ProgressiveJackpotUpdateReceived += OnProgressiveJackpotUpdateReceived;
-            }
+            try
+            {
+                while (_pendingWinners.Count > 0)
+                {
+                    PendingWinner winner = _pendingWinners.Dequeue();
+
+                    IUserAvatarView avatarView = _avatarViewFactory.Create(_parameters.View.AvatarSize);
+                    UserAvatarViewModel viewModel = _avatarViewModelFactory.Create(winner.Avatar, 0);
+                    avatarView.ViewModel = viewModel;
+
+                    await _parameters.View.ShowWinnerAsync(winner.UserName, _showWinnerDuration, avatarView);
+                    // If the controller is gone by the time a display ends, the handlers stay
+                    // detached and no further winner is shown.
+                    if (!IsControllerAlive)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset when a display fails, so that a later winner can still be shown.
+                _isShowingWinners = false;
+            }
+
+            // The base restarts at zero, so only the reset-value part is shown until updates arrive.
+            _amountStep = 0;
+            _currentValue = 0f;
+            SetJackpotAmount(0);
+            _parameters.View.SetEligibility(_eligibility, _isGiftedSpin, _slotStateProvider.BonusSpins.IsActive);
+            ((IBaseComponentHolder)_parameters.View.Control).FramePulse.FramePulsate += FramePulseOnPulsate;
+            _dataModelsHolder.ProgressiveJackpotUpdateReceived += OnProgressiveJackpotUpdateReceived;
         }
 
         /// <summary>
@@ -268,6 +313,21 @@
             return (int)Math.Round(baseAmount + _parameters.Model.ResetValue * _resetMultiplier);
         }
 
+        /// <summary>
+        /// What is needed to show one winner once its turn comes.
+        /// </summary>
+        private sealed class PendingWinner
+        {
+            public readonly UserAvatarModel Avatar;
+            public readonly string UserName;
+
+            public PendingWinner(UserAvatarModel avatar, string userName)
+            {
+                Avatar = avatar;
+                UserName = userName;
+            }
+        }
+
         public class Parameters
         {
             public ProgressiveJackpotModel Model;
